The null handling for array type equality is spread across both Equals overloads. The object overload checks for null, casts, checks again and then calls the typed overload, which checks for null once more. I want one place that decides equality and the object overload reduced to a plain hand-off. Results must not change: which pairs are equal, the "only another ArrayType can match" rule, and any exceptions thrown today.

Today an ArrayType's identity is its package name, array name and version. Two methods compare it. Equals(Object) returns false for null, casts with `as ArrayType`, then returns `other != null && Equals((IArrayType)other)`. Equals(IArrayType) starts with its own `if (other == null) return false;` and then compares the three fields. So an argument is checked for null up to three times on the way through. The early null check in the object overload is redundant: `obj as ArrayType` already yields null for a null obj, and the typed overload already turns null into false. Each extra branch is another place that could drift from the others. The header and the GetHashCode comment both describe equality as a single rule over those three fields.

I'll collapse the object overload to one expression, `Equals((IArrayType)(obj as ArrayType))`, and let the typed overload own the null check. The explicit cast to IArrayType is deliberate. Leaving it out would still bind to the typed overload, since IArrayType is a better conversion than object, but a reader should not have to work that out. In the typed overload, the early return becomes `other != null &&` at the head of the same conjunction, so the method reads as a single predicate. I considered giving the object overload its own field comparison, or adding a reference-equality shortcut. I'm doing neither: the first duplicates the rule, and the second changes the outcome when PackageName is null.

The edge cases I need to keep are these. A null obj gives `obj as ArrayType` as null, then `other != null` fails, so the result is false, as before. A non-ArrayType obj gives false for the same reason, and that includes another IArrayType implementation with matching fields. The old comment about that becomes the new comment in the object overload, now stating the full rule. One case stays deliberately untouched: `this.PackageName.Equals(...)` is still an instance call. An ArrayType whose PackageName is null throws when compared against any non-null ArrayType, exactly as it does now. The short-circuit on `other != null` guarantees it is never reached for a null argument. Swapping it for `string.Equals` would change that, and that is not what this change is for. The `string.Equals` calls for name and version keep their ordinal, null-tolerant semantics. GetHashCode and ToString are left alone.

Two examples. Take a = {PackageName "P", ArrayTypeName "A", Version "1"} and b with the same values. Both before and after, `a.Equals((object)b)` reaches the field comparison and returns true. `a.Equals((object)"A")` returns false before, at the `other != null` check after the cast, and false after, at the same check now inside the typed overload.

A test should cover equal and unequal ArrayType pairs through both overloads. It should also cover null through both, a foreign IArrayType implementation through `Equals(object)` (false), and a null PackageName compared against a populated ArrayType, which must still throw.

@@ -49,15 +49,9 @@
 
         public override bool Equals(Object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            // Another IArrayType implementation with matching fields still yields false here.
-            ArrayType other = obj as ArrayType;
-
-            return other != null && Equals((IArrayType)other);
+            // Only another ArrayType can match: the cast yields null for null and for any other
+            // type, including other IArrayType implementations, and null yields false below.
+            return Equals((IArrayType)(obj as ArrayType));
         }
 
         /// <summary>
@@ -71,12 +65,8 @@
 
         public bool Equals(IArrayType other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            return this.PackageName.Equals(other.PackageName)
+            return other != null
+                && this.PackageName.Equals(other.PackageName)
                 && string.Equals(this.ArrayTypeName, other.ArrayTypeName)
                 && string.Equals(this.Version, other.Version);
         }
